A wood piece that is doused and then lit again does not burn properly. If it is relit while the old fire is still dying down, the flame shrinks instead of growing. If it is relit later, its smoke stays missing for a long time. A piece with a high smoke rate can also go on smoking after it has been put out. Every lighting should grow flame and smoke from nothing, and a doused piece should end up with neither. The burn-out delay of an ordinary, undisturbed burn must stay exactly as it is now.

The trouble sits in how curRate and curRateBlack are used. They are the current emission rates, but three coroutines write them freely: actionParticle raises them by 2 per physics step, while actionHideParticle and removeFire lower them by 3. Nothing ensures that only one of these is active, and nothing brings the two numbers back to a sensible state when a burn is over.

The first weakness is lighting a piece during its water fade. startDestroyFromFire writes a rate of 0 into both emission modules, but it leaves curRate and curRateBlack alone and starts actionParticle without stopping removeFire. removeFire has no isFireing check, so it carries on. Both coroutines then pull on the same fields in every step, one adding 2 and the other taking 3.

Take a fire target of 40 and a smoke target of 10, doused at full strength. Five steps into the fade curRate is 25 and curRateBlack is -5. If the piece is lit at that moment, curRate loses about one per step on balance, so it sinks for roughly fifty steps until the fade condition fails at -30. Only after removeFire sets curRate to 0 does the flame have a chance to grow. The player sees a freshly lit piece going out.

The second weakness shows when the fade has run its course. The loop takes 3 from curRate in its condition and 3 from curRateBlack in its body, and from 40 the body runs 23 times. Smoke that began at 10 is then at -59. curRate is reused as a step counter and comes to rest at 5. At the next lighting the flame climbs from 5, while the smoke needs 30 steps to rise above zero at all and 35 to pass its target of 10.

The third is the opposite case, a piece whose smoke rate is well above its fire rate. With smoke at 100 and fire at 40, the same 23 passes leave curRateBlack at 31. The fade ends there because only curRate is tested, and the smoke module keeps that rate, so a doused piece goes on smoking with nothing left to stop it.

All three come from the rates doing double duty, as an emission value and as a timer. The negative range down to -30 exists only to give the last particles time to disappear, and the count to 5 is a plain pause. I want the rates to be only rates, never below zero, and the waiting to be done by ordinary step counters.

So I put the storing and showing of both rates into one method, setRates, which stops them at zero, and a small fadeRates on top of it for one downward step. The ramp and both fades go through these. I leave the top side unclamped on purpose: the ramp already adds only while a rate is below its target, and an odd target is overshot by one today. Cutting that off could shorten a later fade by a step, which nobody has asked for.

The burn-out length needs care, because ClassLevelController loops on GetIsFireingExists with a limit of 300 passes, so how long a piece burns probably matters to the level's outcome. For a starting rate R the present loop runs R/3 rounded up, plus 9 times. Fading to zero takes exactly R/3 rounded up, so a further wait of 9 steps gives the same total. From 40 that is 14 plus 9, again 23, and the pause of 4 follows as before. From 0 both forms give 9. The resetTimeWaitLose call between fade and pause keeps its place.

I considered simply resetting the two fields at the end of removeFire. That would cure the late relight but not the relight during the fade, where the competing coroutine is the cause. It would also leave the strong smoke at whatever value the loop happened to end on until the reset cut it off abruptly. Merging the two fades into one nested coroutine is tempting as well, but stopping an outer coroutine by name does not stop a nested one started separately, which would make dousing fragile. Plain step methods avoid that.

On lighting, I stop removeFire by name and set both rates to zero before the ramp starts. Continuing from the remaining flame would also be possible, but the existing lines already write zero at that point and their comment says both start from zero so the flame grows in. Making the fields agree with that is the smaller change. In the example above, the relit piece now goes 2, 4, 6 and reaches 40 after 20 steps, with smoke at 10 after 5, the same as a first lighting.

The burn-out fade gets a related safeguard. The ramp keeps running as long as either rate is below its target, so a very high smoke target can keep it alive into the burn-out, where it would add 2 to the flame on every step that the fade takes 3. actionHideParticle therefore stops actionParticle just before it begins to lower the rates. If the ramp has already finished, this does nothing, so the ordinary burn is unaffected; only a piece whose ramp was still running fades faster than it does now.

For dousing, removeFire keeps the fade and the 9 further steps, then calls resetTimeWaitLose at the same moment as today. After that it goes on lowering the smoke until it is at zero. With smoke at 100, the 31 left over takes 11 more steps. With smoke no stronger than the flame, that last loop does not run. The final count to 5 in removeFire has no purpose once curRate is no longer a counter, since nothing follows it, so it goes.

The comment on the rate targets also has to change, because it explains the single reading by saying a fade leaves the rates below zero. The reading itself must remain limited to the first lighting, as the emission modules hold values written by this class from then on. Their zero after a fade would otherwise be taken for the smoke target, and the flame target would drop to 30.

A test should pin down four things: relighting during the water fade gives rates that only rise until the targets are met; relighting after a complete fade brings smoke to 10 in 5 steps; a doused piece with smoke at 100 ends with both rates at zero; and an undisturbed burn with a flame of 40 still takes 23 steps of fade and 4 of pause. The last one matters most, because it guards what must not move. Such tests have to advance physics steps, since every wait here is a WaitForFixedUpdate.

@@ -51,11 +51,24 @@
 	private float maxRateBlack = 0;
 
 	/// <summary>
-	/// Current emission rates. They climb in actionParticle and fall in actionHideParticle or
-	/// removeFire, and are kept between burns.
+	/// Current emission rates, never below zero. Only setRates writes them, and every lighting
+	/// starts them again from zero.
 	/// </summary>
 	private float curRate = 0;
 	private float curRateBlack = 0;
+
+	/// <summary>
+	/// Change of the emission rates per physics step while the fire grows and while it fades.
+	/// </summary>
+	private const float rateStepUp = 2;
+	private const float rateStepDown = 3;
+
+	/// <summary>
+	/// Physics steps after the flame has faded to zero: the first wait lets the last particles die
+	/// out, the second is the pause before the shatter.
+	/// </summary>
+	private const int stepsDieOut = 9;
+	private const int stepsPauseAfterFade = 4;
 
 	bool isStartRemoveFireFromWater = false;
 
@@ -134,18 +147,40 @@
 			{
 				// Fire ramps up to its inspector rate plus 30, while smoke ramps only to its
 				// inspector rate; both start from zero so the flame grows in. The targets are read
-				// at the first lighting only, since a fade leaves the rates below zero.
+				// at the first lighting only, since a fade leaves the emission at zero.
 				if(maxRate == 0) {
 					maxRate = particle.emission.rate.constant+ 30;
 					maxRateBlack = particleBlack.emission.rate.constant;
 				}
 
-				emissionModule.rate = new ParticleSystem.MinMaxCurve(0);
-				emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(0);
+				// A water fade may still be running from the previous burn; left alone it would
+				// pull the rates down while actionParticle raises them.
+				StopCoroutine("removeFire");
+				setRates(0, 0);
 
 				StartCoroutine("actionParticle");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one place that stores the emission rates and passes them to the particles. Neither rate
+	/// goes below zero, so a fade leaves no debt for the next lighting to climb out of.
+	/// </summary>
+	private void setRates(float rate, float rateBlack)
+	{
+		curRate = Mathf.Max(rate, 0);
+		curRateBlack = Mathf.Max(rateBlack, 0);
+		emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
+		emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
+	}
+
+	/// <summary>
+	/// One physics step of fading, for fire and smoke together.
+	/// </summary>
+	private void fadeRates()
+	{
+		setRates(curRate - rateStepDown, curRateBlack - rateStepDown);
 	}
 
 	/// <summary>
@@ -160,12 +195,9 @@
 
 		while((curRate < maxRate || curRateBlack < maxRateBlack ) && isFireing)
 		{
-			if(curRate < maxRate)
-				curRate+=2;
-			if(curRateBlack < maxRateBlack)
-				curRateBlack+=2;
-			emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
-			emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
+			setRates(
+				curRate < maxRate ? curRate + rateStepUp : curRate,
+				curRateBlack < maxRateBlack ? curRateBlack + rateStepUp : curRateBlack);
 			if(isInWaterNow)
 				break;
 			yield return new WaitForFixedUpdate();
@@ -196,20 +228,23 @@
 			yield return new WaitForFixedUpdate();
 		ClassLevelController.LevelController.resetTimeWaitLose();
 
-		// The decrement happens in the condition, so the fade ends once curRate would drop to -30
-		// or below; from 40 that takes 23 steps. Smoke falls by the same amount but is not bounded
-		// here.
-		for(; (curRate-=3) > -30 && isFireing; ) {
-			curRateBlack-=3;
-			emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
-			emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
-			yield return new WaitForFixedUpdate();
-		}
-		ClassLevelController.LevelController.resetTimeWaitLose();
-		// curRate is reused as a step counter: the increments to 1, 2, 3 and 4 each wait once,
-		// which gives a 4-step pause.
-		curRate = 0;
-		for(; (curRate+=1) < 5 && isFireing; ) yield return new WaitForFixedUpdate();
+		// A high smoke target can keep the ramp going until now, and it must not work against the
+		// fade.
+		StopCoroutine("actionParticle");
+
+		// From 40 the flame needs 14 steps to reach zero; with the die-out wait that makes 23.
+		while(curRate > 0 && isFireing) {
+			fadeRates();
+			yield return new WaitForFixedUpdate();
+		}
+		// Smoke may start higher than the flame, so it goes on falling during this wait.
+		for(int i=0; i<stepsDieOut && isFireing; i++) {
+			fadeRates();
+			yield return new WaitForFixedUpdate();
+		}
+		ClassLevelController.LevelController.resetTimeWaitLose();
+		for(int i=0; i<stepsPauseAfterFade && isFireing; i++)
+			yield return new WaitForFixedUpdate();
 
 		//осколки
 		if(isFireing)
@@ -217,22 +252,28 @@
 	}
 
 	/// <summary>
-	/// Same fade and pause as the burn-out but without the isFireing checks, and it never shatters
-	/// the piece.
+	/// Same fade as the burn-out but without the isFireing checks. It goes on until the smoke is
+	/// out as well and never shatters the piece. Lighting the piece again stops it.
 	/// </summary>
 	IEnumerator removeFire() {
 
 		ClassLevelController.LevelController.resetTimeWaitLose();
-		for(; (curRate-=3) > -30; ) {
-			curRateBlack-=3;
-			emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
-			emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
+		while(curRate > 0) {
+			fadeRates();
+			yield return new WaitForFixedUpdate();
+		}
+		for(int i=0; i<stepsDieOut; i++) {
+			fadeRates();
 			yield return new WaitForFixedUpdate();
 		}
 		
 		ClassLevelController.LevelController.resetTimeWaitLose();
-		curRate = 0;
-		for(; (curRate+=1) < 5; ) yield return new WaitForFixedUpdate();
+
+		// The piece survives, so smoke stronger than the flame must not be left emitting.
+		while(curRateBlack > 0) {
+			fadeRates();
+			yield return new WaitForFixedUpdate();
+		}
 	}
 
 	/// <summary>
